The integer readers on BERNode (GetInt32, GetInt64, GetUnsignedInteger64 and GetUInt64) silently return a wrong number when the encoded INTEGER is too large for the return type: the high octets are lost and the caller gets plausible garbage. Such a value should raise BERException instead. For the two unsigned readers, anything whose octets ahead of the last eight are not all zero counts as too large, including a negative number written that long. Everything that fits must read as it does today, including values with redundant leading sign octets and empty values.

The integer readers take the contents octets straight from Value and start accumulating. Nothing between fetching the array and using it asks whether the number can be held by the result. The comment in GetInt32 admits the consequence: octets beyond four shift out and the low 32 bits remain. GetInt64 describes itself as the same loop in 64 bits, and GetUInt64 relies on the leading octet of a nine-octet value shifting out. GetUnsignedInteger64 takes its octets in the same unchecked way and probably loses the high ones too.

Take the five octets 0x01 0x00 0x00 0x00 0x05, which stand for 4294967301. GetInt32 returns 5 today, because the leading 0x01 falls off the top. A subtler case is 0x00 0x80 0x00 0x00 0x00, which is 2147483648: only a zero octet is lost, yet the result is -2147483648, since the top bit of the remaining four octets now acts as the sign. In both cases the caller has no way to notice, because the answer is an ordinary int.

A plain limit on the number of octets is the obvious remedy, but it is wrong in both directions. It would reject a small number that carries redundant leading octets, which reads correctly at present, and it would reject every unsigned 64-bit value with its top bit set, because those need a ninth octet of 0x00 as a pad. The length says only that something will be dropped, so what matters is whether the dropped octets carry information.

That gives a precise rule. With a result of a given size, only the octets in front of the last size ones are lost. For a signed result the loss is harmless exactly when each of them repeats the sign of the first octet that is kept: 0xFF if its top bit is set, 0x00 otherwise. For an unsigned result it is harmless exactly when they are all 0x00. I want that rule in one private helper that hands back the same array, so each reader changes only where it obtains its octets and keeps its own accumulation as it is.

Under that rule 0x01 0x00 0x00 0x00 0x05 has one excess octet. The first kept octet is 0x00, so the expected pad is 0x00, the 0x01 does not match, and a BERException follows. For 0x00 0x80 0x00 0x00 0x00 the first kept octet is 0x80, so the expected pad is 0xFF and the 0x00 is refused, as it should be. By contrast 0xFF 0xFF 0xFF 0xFF 0x7F has an excess 0xFF in front of a kept 0xFF, so it passes and still reads as -129. The two-octet form 0xFF 0x7F has no excess at all and never enters the check.

An alternative is to accumulate in a checked context and let the arithmetic complain. I don't like it here, because losing bits through a left shift is not something checked arithmetic reports in C#, and any exception it did raise would be an OverflowException and not the BERException this class uses for unusable contents. Merging the four readers into one wide decoder would also work, but it touches far more code than the fault requires.

GetUnsignedInteger64 needs some care because it returns a long despite its name. A value from 2^63 up to 2^64 - 1 arrives as nine octets with a 0x00 in front, and a caller may well cast the result to ulong to recover it. I therefore treat it as unsigned for the check, so that pad is accepted and the returned bits stay the same. The price is that a negative number written in more than eight octets is now refused by both unsigned readers. A negative one of eight octets or fewer is not checked and reads as before.

An empty value yields a negative excess, so the helper returns it untouched and the readers still give 0. The sign test indexes the array only when the excess is positive, so it cannot run past the end. A node without any value fails on the length access just as it does now, and I leave that alone.

For existing callers the effect should be small. The basic constraints extension writes its path length through an unsigned 32-bit cast, so any non-negative length fits in four octets and GetInt32 accepts it. The message follows the neighbouring ones with a new code in the same series, and it still has to be checked that this code is not taken elsewhere. The GetInt32 comment about octets shifting out becomes false and must be reworded.

Tests should pin both edges of each reader: the largest and smallest value that fits, and the first one beyond on each side. They should also cover a padded small positive and a padded small negative for the signed readers, the nine-octet maximum of ulong for GetUInt64 and GetUnsignedInteger64, nine octets starting with 0x01 for both, and an empty value giving 0.

@@ -570,6 +570,38 @@
 
         // BER value extraction routines
 
+        /// <summary>
+        /// Returns the contents octets for an integer reader whose result holds the given number of
+        /// octets, or raises BERException when the encoded number does not fit in that result.
+        /// </summary>
+        private byte[] GetIntegerOctets(int size, bool signed)
+        {
+            byte[] value = Value;
+
+            // The readers shift out every octet ahead of the last size ones. That is harmless only
+            // while those octets are padding, so the length alone does not decide: 0x00 followed
+            // by eight octets is a valid unsigned 64-bit number.
+            int excess = value.Length - size;
+            byte pad = 0x00;
+
+            // A signed result takes its sign from the first octet that is kept, so the octets ahead
+            // of it must repeat that sign.
+            if (signed && (excess > 0) && ((value[excess] & 0x80) != 0))
+            {
+                pad = 0xff;
+            }
+
+            for (int i = 0; i < excess; i++)
+            {
+                if (value[i] != pad)
+                {
+                    throw new BERException("E4056-10: specified integer value does not fit in " + (size * 8) + " bits.");
+                }
+            }
+
+            return value;
+        }
+
         public ObjectIdentifier GetObjectIdentifier()
         {
             return new ObjectIdentifier(this.Value);
@@ -598,11 +630,12 @@
         {
             // Starting at -1 when the first octet's top bit is set sign-extends the value, and
             // each octet is then shifted in. For 0xFF 0x7F, the result is still -1 after the first
-            // octet and -129 after the second. Octets beyond four shift out, leaving the low 32
-            // bits, and an empty value gives 0.
+            // octet and -129 after the second. Octets beyond four are accepted only when they
+            // repeat the sign, so shifting them out loses nothing; any other longer value raises
+            // BERException. An empty value gives 0.
             int result = 0;
 
-            byte[] value = Value;
+            byte[] value = GetIntegerOctets(sizeof(int), true);
 
             if (value.Length > 0)
             {
@@ -623,10 +656,11 @@
 
         public long GetInt64()
         {
-            // Same sign-extending loop as GetInt32, done in 64 bits.
+            // Same sign-extending loop as GetInt32, done in 64 bits, with the same refusal of
+            // values that do not fit.
             long result = 0;
 
-            byte[] value = Value;
+            byte[] value = GetIntegerOctets(sizeof(long), true);
 
             if (value.Length > 0)
             {
@@ -647,9 +681,11 @@
 
         public long GetUnsignedInteger64()
         {
+            // Checked as an unsigned number, so a 0x00 pad ahead of eight octets is accepted. The
+            // result then carries the 64 bits as they stand, and is negative from 2^63 upwards.
             long result = 0;
 
-            byte[] value = Value;
+            byte[] value = GetIntegerOctets(sizeof(long), false);
 
             if (value.Length > 0)
             {
@@ -671,10 +707,11 @@
         public ulong GetUInt64()
         {
             // No sign extension, so 0x00 0x80 and 0x80 both give 128; in a nine-octet value the
-            // leading pad octet shifts out.
+            // leading pad octet shifts out. Octets ahead of the last eight must all be 0x00,
+            // otherwise BERException is raised.
             ulong result = 0;
 
-            byte[] value = Value;
+            byte[] value = GetIntegerOctets(sizeof(ulong), false);
 
             if (value.Length > 0)
             {
